Guessing a country from a language only works when the language text is exactly what the catalogue stores. Devices and browsers commonly supply a full tag such as "en-GB" or "pt_BR", and for those GuessCountryCode gives no answer unless an entry happens to hold that very text, even though the tag names the country outright. Please make the guess understand such tags: use the region when it is a listed country, otherwise fall back to the language alone. Anything that gets an answer today must keep it, and a text that matches nothing should still give null.

GuessCountryCode today is a single expression: it turns a null into an empty string, hands the whole text to FindByLanguageCode and returns the CountryCode of whatever comes back. FindByLanguageCode compares that whole text with each LanguageCode, ignoring case. A bare code therefore works, but a tag with a region attached only matches if some entry stores exactly the same tag. In every other case the lookup yields null, and so does the guess.

That is an awkward result, because the longer text carries more information than the short one. The comment in FindByLanguageCode already admits that several countries can share a language and that the first in English-name order wins, so a guess from "en" alone is arbitrary among English-speaking countries. With "en-GB" there is hardly anything to guess, yet that is the input that gets nothing. I expect the texts passed in come from device or browser settings, where tags with a region are common, but that is an inference about the callers and should be checked.

I want three steps in a fixed order. First the text is looked up as it stands, exactly as now. If that finds a country, its code is returned and nothing else runs, so any input that gets an answer today gets the same one afterwards, including any full tags the catalogue may store as language codes. Only when that lookup fails do I split the text and try the region, and after that the language part by itself. The new behaviour is thus confined to inputs that currently give null.

The obvious alternative is to teach FindByLanguageCode about tags. I prefer to leave it alone: its name promises a match on the language, and returning a country because of a region would make it answer a different question. A caller there may also rely on null for an unknown code. GuessCountryCode is openly a guess, so weighing the region belongs there. The region lookup itself can go through FindByCountryCode, which according to the summary at the top ignores case and returns null when nothing matches.

Finding the region takes some care, since it is not always the second part. In "zh-Hant-TW" a four-letter script sits in between, so I look for the first two-letter part after the language. Tags may also carry extensions opened by a one-letter part, and their keys can have two letters: in "de-u-co-phonebk" the "co" is a sorting key, and reading it as a country would send a German speaker to Colombia. Stopping at the first part shorter than two characters avoids that. A numeric area such as "419" in "es-419" is three characters long, so it is passed over and the language decides. Both the hyphen and the underscore have to count as separators, as both spellings are in use.

Take "en-GB", assuming the catalogue has an entry coded GB and stores plain language codes. Under the present lines the whole text equals no LanguageCode and the result is null. Under the new ones the first lookup also fails, the parts are "en" and "GB", and the answer is "GB". For "en-ZZ", with no country ZZ listed, the present result is again null, while the new one is whatever "en" gives on its own.

One consequence is deliberate: "en-DE" yields Germany even if its entry lists German as the language. The region says where the user is, which is what a country guess is after. Null still becomes an empty string, and splitting an empty string gives one empty part, so the last step merely repeats the first lookup and the outcome is unchanged. The same holds for an unknown bare code.

A test should pin down a bare code giving the same country as FindByLanguageCode, "en-GB" and "en_gb" both giving "GB", "zh-Hant-TW" giving "TW", "de-u-co-phonebk" giving the same as "de", an unlisted region falling back to its language, and an unknown language without a region giving null. The comments describing the guess as nothing more than the language lookup need rewording too, since that stops being true.

@@ -2,8 +2,9 @@
  * Holds the country catalogue read from the embedded Countries.json. The catalogue is sorted by
  * English name and built on the first read of All. Lookups by country or language code compare
  * case-insensitively and return the first match in that order, or null. Equality and hashing use
- * the country code alone. GuessCountryCode builds on the language lookup, and IsIran checks the
- * region code that CountryHelpers reports for the device.
+ * the country code alone. GuessCountryCode tries the language lookup first and then reads its
+ * input as a language tag, going by the region and after that by the language part. IsIran checks
+ * the region code that CountryHelpers reports for the device.
  */
 using Olive;
 using System;
@@ -29,6 +30,11 @@
             "MT", "NL", "NZ", "NO", "PL", "PT", "SG", "SI", "KR", "ES", "SE", "CH",
             "TW", "GB", "US"
         };
+
+        /// <summary>
+        /// Language tags are written both as "en-GB" and as "en_GB".
+        /// </summary>
+        private static readonly char[] TagSeparators = { '-', '_' };
 
         private static Country[] CreateList()
         {
@@ -72,14 +78,38 @@
         public static Country FindByLanguageCode(string code)
         {
             // Several countries can share one language, so the first in English-name order wins,
-            // and GuessCountryCode reports that one.
+            // and GuessCountryCode reports that one when it is given a bare language code.
             return All.FirstOrDefault(x => x.LanguageCode.Equals(code, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
-        /// The code of the first country that speaks the language, or null when none is listed.
+        /// Guesses from a language code such as "en" or a language tag such as "en-GB". A code that
+        /// is listed as given yields the first country that speaks it. Otherwise the region of the
+        /// tag decides if it is a listed country, and failing that the language part alone. The
+        /// result is null when none of these is listed.
         /// </summary>
-        public static string GuessCountryCode(string languageCode) => FindByLanguageCode(languageCode.OrEmpty())?.CountryCode;
+        public static string GuessCountryCode(string languageCode)
+        {
+            var tag = languageCode.OrEmpty();
+            var country = FindByLanguageCode(tag);
+
+            if (country == null)
+            {
+                var subtags = tag.Split(TagSeparators);
+                country = FindByTagRegion(subtags) ?? FindByLanguageCode(subtags[0]);
+            }
+
+            return country?.CountryCode;
+        }
+
+        private static Country FindByTagRegion(string[] subtags)
+        {
+            // The region is the first two-letter part after the language. A one-letter part opens
+            // an extension, whose keys (like "co" in "de-u-co-phonebk") are not regions.
+            var region = subtags.Skip(1).TakeWhile(x => x.Length > 1).FirstOrDefault(x => x.Length == 2);
+
+            return region == null ? null : FindByCountryCode(region);
+        }
 
         /// <summary>
         /// Whether the device is set to Iran's region.
